The cached access control list service goes wrong when the connection's current database changes while an operation is still running, which is easiest to hit with the async methods. A loaded ACL or ACL instance can be stored under the database switched to, so a later load there returns another database's data. An update, deactivation, reactivation or deletion can clear the wrong database's entries and leave the outdated ones in place. Each operation should store or clear entries only for the database that was current when it was called. Results, exceptions and behaviour without a switch should stay as they are.

The cache key in these methods has two parts, the current database and the ACL code. The code arrives as a parameter and cannot move during the call. The database is different: every cache call evaluates Connection.CurrentDatabase again at the moment it runs. A load therefore reads it once for Get and a second time for Put, and a mutation reads it twice for its two Remove calls, both after the wrapped operation has finished. Nothing ties those readings to each other or to the moment the caller made the request.

That is harmless as long as the database stays put for the whole call. The async methods make that a weak assumption. In LoadAsync the second reading sits on the far side of an await, and during that await the caller's code is free to select another database on the same connection. The existing comment there already admits that two callers can overlap across the await, but it only considers two misses for one code, not a change of database in between.

Take a load with example values. The current database is "sales", the code is "ACL1", and neither database has an entry. LoadAsync misses under "sales" and starts the wrapped call. Before it completes, the connection moves to "archive". The continuation then calls cache.Put with "archive", "ACL1" and the ACL that came back for the "sales" request. The next LoadAsync for "ACL1" in "archive" gets a non-null result from Get and returns it without asking the wrapped service, so the caller receives the wrong record.

With the database read once at the top, the same sequence ends differently. The local holds "sales" before the wrapped call begins, and Put uses that local, so the entry lands under "sales" and "ACL1". A later load in "archive" misses and goes to the wrapped service, and a later load back in "sales" hits. The caller who started the first load gets the same object as today, because only the key given to Put is different.

The mutations fail in the opposite direction. Suppose "sales" holds a cached "ACL1" and UpdateAsync is called there, with the same switch to "archive" during the await. Today both Remove calls target "archive", which at best does nothing and at worst throws away a good entry. The "sales" entries survive a successful update, and the next load in "sales" returns the data from before it. With the captured value both removals hit "sales", so that load misses and fetches the updated ACL.

LoadInstance and LoadInstanceAsync have the same shape as the plain loads, with cacheInstance in place of cache. They hand out a new MAccessControlListInstanceInfo built from the entry, but that protects only the stored object from the caller; it does nothing about which key the object sits under. A copy of the wrong database's instance is still wrong. So they need the same treatment, and the copying on both the hit and the miss path stays exactly as it is.

I considered touching only the async methods, since an await is the obvious place for a switch. The synchronous ones also make a blocking call between reading the database and using it, though, and if a connection is shared between threads another thread can switch it in that window. Whether connections are shared that way still has to be checked. Taking the value once costs nothing, and having both versions of each method follow one rule is easier to keep right than explaining why they differ.

Another option is to compare the database before and after the call, and skip the Put when they differ. That would protect the loads, but it discards a usable result and does not help the mutations, which must clear something. Evicting under both databases would cover those, at the price of dropping a valid entry in a database the operation never concerned. It would also need an equality test on a type whose semantics I would have to verify first. One captured key solves both halves.

The choice rests on one assumption: the wrapped service probably addresses its request to the database that is current when it is called, not one it looks up later. The local is taken immediately before that call in the mutations, and just before the cache lookup in the loads, so the two readings are as close as this class can bring them. A tiny window remains if another thread switches between them. Closing it would mean passing the database into the wrapped service, which the present method signatures do not allow.

Reading the database earlier has one consequence for the mutations. Today they touch Connection.CurrentDatabase only after the wrapped call succeeds; now they read it first. If the property could be unset until a first request goes through, the captured value would be useless for eviction. I think that is unlikely, because the loads already read it before any wrapped call, but it deserves a quick look. I also take it that switching assigns a new value and does not alter the old one in place.

The order of work must not move. Eviction still follows the wrapped operation, so a failed update throws before either Remove and leaves both entries alone, as the comments in Update and UpdateAsync say. Evicting beforehand would be a different policy, and it would let a concurrent load put the old data straight back. A null result from a wrapped load is still passed to Put and still counts as a miss next time, so that path needs no special handling.

I declare the local with var. The code never spells out the type of CurrentDatabase, and var passes precisely the same expression type to Get, Put and Remove as before. A shared eviction helper is tempting given eight near-identical bodies, but its signature would have to name that type, and it would add indirection around two lines. The local reads plainly in each method, and short comments can record why the property must not simply be read again further down.

Tests should use a fake wrapped service whose async methods wait on a TaskCompletionSource, along with a connection whose database can be changed. For both loads: start in "sales", switch to "archive", complete the call, then check that a load in "archive" reaches the fake and a load in "sales" does not. The first caller should still receive what the fake returned. For the synchronous versions, the fake can switch the database itself from inside the call, which gives the same interleaving without needing threads.

For each of the four mutations, fill both caches for "ACL1" in both databases, start in "sales" and switch during the call. Afterwards the plain load and the instance load should each reach the fake in "sales" and be served from the cache in "archive". That last check is the one difference a caller could notice beyond the fix, since the database switched to now keeps its entries. One more case should let the wrapped update throw and confirm that both "sales" entries remain.

@@ -74,8 +74,11 @@
     public MAccessControlListInfo Load(MCode tmpparamcode)
     {
         // The key includes the current database, so the same code in two databases maps to
-        // separate entries. A null from Get counts as a miss.
-        MAccessControlListInfo result = cache.Get(Connection.CurrentDatabase, tmpparamcode);
+        // separate entries. The database is read once, so that Get and Put use the same key even
+        // if the connection switches database while the wrapped service is loading.
+        var database = Connection.CurrentDatabase;
+        // A null from Get counts as a miss.
+        MAccessControlListInfo result = cache.Get(database, tmpparamcode);
         if (result != null)
         {
             // The cached object is returned as is, unlike LoadInstance, which builds a new object
@@ -85,14 +88,17 @@
         result = accessControlListService.Load(tmpparamcode);
         // Whatever the wrapped service returns is stored, null included; a stored null still reads
         // as a miss on the next call.
-        cache.Put(Connection.CurrentDatabase, tmpparamcode, result);
+        cache.Put(database, tmpparamcode, result);
         return result;
 
     }
 
     public async Task<MAccessControlListInfo> LoadAsync(MCode tmpparamcode)
     {
-        MAccessControlListInfo result = cache.Get(Connection.CurrentDatabase, tmpparamcode);
+        // Read before the await: the caller may select another database before the load completes,
+        // and the result must not be stored under that one.
+        var database = Connection.CurrentDatabase;
+        MAccessControlListInfo result = cache.Get(database, tmpparamcode);
         if (result != null)
         {
             return result;
@@ -100,14 +106,16 @@
         // Between the cache check and the Put there is an await, so two concurrent callers can
         // both miss and both load; the later Put sets the entry.
         result = await accessControlListService.LoadAsync(tmpparamcode);
-        cache.Put(Connection.CurrentDatabase, tmpparamcode, result);
+        cache.Put(database, tmpparamcode, result);
         return result;
 
     }
 
     public MAccessControlListInstanceInfo LoadInstance(MCode tmpparamcode)
     {
-        MAccessControlListInstanceInfo result = cacheInstance.Get(Connection.CurrentDatabase, tmpparamcode);
+        // As in Load, one reading of the database serves both the lookup and the store.
+        var database = Connection.CurrentDatabase;
+        MAccessControlListInstanceInfo result = cacheInstance.Get(database, tmpparamcode);
         if (result != null)
         {
             // On a hit the caller gets a new MAccessControlListInstanceInfo constructed from the
@@ -115,7 +123,7 @@
             return new MAccessControlListInstanceInfo(result);
         }
         result = accessControlListService.LoadInstance(tmpparamcode);
-        cacheInstance.Put(Connection.CurrentDatabase, tmpparamcode, result);
+        cacheInstance.Put(database, tmpparamcode, result);
         // On a miss the loaded object is stored, and the caller also gets a new object constructed
         // from it rather than the stored one.
         return new MAccessControlListInstanceInfo(result);
@@ -123,33 +131,43 @@
 
     public async Task<MAccessControlListInstanceInfo> LoadInstanceAsync(MCode tmpparamcode)
     {
-        MAccessControlListInstanceInfo result = cacheInstance.Get(Connection.CurrentDatabase, tmpparamcode);
+        // As in LoadAsync, the database is read before the await, so a switch during the load does
+        // not file the instance under the wrong database.
+        var database = Connection.CurrentDatabase;
+        MAccessControlListInstanceInfo result = cacheInstance.Get(database, tmpparamcode);
         if (result != null)
         {
             return new MAccessControlListInstanceInfo(result);
         }
         result = await accessControlListService.LoadInstanceAsync(tmpparamcode);
-        cacheInstance.Put(Connection.CurrentDatabase, tmpparamcode, result);
+        cacheInstance.Put(database, tmpparamcode, result);
         return new MAccessControlListInstanceInfo(result);
     }
 
     public void Update(MCode tmpthisinstance,MAccessControlListData tmpparamdata)
     {
+        // The entries to evict belong to the database that is current when the update is requested,
+        // whatever the connection points to once the update returns.
+        var database = Connection.CurrentDatabase;
         accessControlListService.Update(tmpthisinstance, tmpparamdata);
         // The cache entry is removed only after the update succeeds; if the update throws, the old
         // entry stays. Both the ACL info and the instance info entries are cleared.
-        cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
-        // The instance entry is evicted with the same code that keys the ACL info entry.
-        cacheInstance.Remove(Connection.CurrentDatabase, tmpthisinstance);
+        cache.Remove(database, tmpthisinstance);
+        // The instance entry is evicted with the same database and code that key the ACL info
+        // entry.
+        cacheInstance.Remove(database, tmpthisinstance);
     }
 
     public async Task UpdateAsync(MCode tmpthisinstance,MAccessControlListData tmpparamdata)
     {
+        // Read before the await: reading it afterwards could evict the entries of another database
+        // and leave the outdated ones behind.
+        var database = Connection.CurrentDatabase;
         await accessControlListService.UpdateAsync(tmpthisinstance, tmpparamdata);
         // As in Update, eviction waits until the awaited update completes, so a failed update
         // leaves both entries in place.
-        cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
-        cacheInstance.Remove(Connection.CurrentDatabase, tmpthisinstance);
+        cache.Remove(database, tmpthisinstance);
+        cacheInstance.Remove(database, tmpthisinstance);
     }
 
     /// <summary>
@@ -158,46 +176,58 @@
     /// </summary>
     public void Desactivate(MCode tmpthisinstance)
     {
+        // As in Update, evict for the database the call was made against.
+        var database = Connection.CurrentDatabase;
         accessControlListService.Desactivate(tmpthisinstance);
-        cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
-        cacheInstance.Remove(Connection.CurrentDatabase, tmpthisinstance);
+        cache.Remove(database, tmpthisinstance);
+        cacheInstance.Remove(database, tmpthisinstance);
     }
 
     public async Task DesactivateAsync(MCode tmpthisinstance)
     {
+        // Read before the await, as in UpdateAsync.
+        var database = Connection.CurrentDatabase;
         await accessControlListService.DesactivateAsync(tmpthisinstance);
-        cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
-        cacheInstance.Remove(Connection.CurrentDatabase, tmpthisinstance);
+        cache.Remove(database, tmpthisinstance);
+        cacheInstance.Remove(database, tmpthisinstance);
     }
 
     public void Reactivate(MCode tmpthisinstance)
     {
+        // As in Update, evict for the database the call was made against.
+        var database = Connection.CurrentDatabase;
         accessControlListService.Reactivate(tmpthisinstance);
-        cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
-        cacheInstance.Remove(Connection.CurrentDatabase, tmpthisinstance);
+        cache.Remove(database, tmpthisinstance);
+        cacheInstance.Remove(database, tmpthisinstance);
     }
 
     public async Task ReactivateAsync(MCode tmpthisinstance)
     {
+        // Read before the await, as in UpdateAsync.
+        var database = Connection.CurrentDatabase;
         await accessControlListService.ReactivateAsync(tmpthisinstance);
-        cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
-        cacheInstance.Remove(Connection.CurrentDatabase, tmpthisinstance);
+        cache.Remove(database, tmpthisinstance);
+        cacheInstance.Remove(database, tmpthisinstance);
     }
 
     public void Delete(MCode tmpthisinstance)
     {
-        // After deletion both entries are gone, so the next Load or LoadInstance of this code goes
-        // to the wrapped service.
+        // As in Update, evict for the database the call was made against.
+        var database = Connection.CurrentDatabase;
+        // After deletion both entries are gone, so the next Load or LoadInstance of this code in
+        // that database goes to the wrapped service.
         accessControlListService.Delete(tmpthisinstance);
-        cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
-        cacheInstance.Remove(Connection.CurrentDatabase, tmpthisinstance);
+        cache.Remove(database, tmpthisinstance);
+        cacheInstance.Remove(database, tmpthisinstance);
     }
 
     public async Task DeleteAsync(MCode tmpthisinstance)
     {
+        // Read before the await, as in UpdateAsync.
+        var database = Connection.CurrentDatabase;
         await accessControlListService.DeleteAsync(tmpthisinstance);
-        cache.Remove(Connection.CurrentDatabase, tmpthisinstance);
-        cacheInstance.Remove(Connection.CurrentDatabase, tmpthisinstance);
+        cache.Remove(database, tmpthisinstance);
+        cacheInstance.Remove(database, tmpthisinstance);
     }
 
 }
